A stored diagnostics data set holds raw lifetime and since-maintenance counters, but none of the figures a service view needs from them. Anyone who wants the operating hours or engine runtime at the last maintenance, the number of door cycles since then, or the share of incomplete door cycles has to work it out alone, including the awkward cases of no maintenance, no cycles or counters that disagree. The data set should offer these figures itself and say plainly when one cannot be given. The stored JSON must stay exactly as it is.

The model carries its counters as plain auto-properties. There is a lifetime value such as EngineRuntime, a companion such as EngineRuntimeSinceMaintenance, and MaintenanceCounter beside them. Nothing relates one to the other. The questions a service technician would ask, such as how many hours the appliance had run when it was last serviced or whether the door fails more often now than it used to, are all answerable from these values, but only by arithmetic that each consumer has to repeat.

That arithmetic is less harmless than it looks, because every counter is a uint. If the lifetime value is 100 and the since-maintenance value is 130, a plain subtraction does not give minus 30; in an unchecked context it wraps to 4294967266. Such a pair could probably come about when one counter is reset and the other is not. Dividing two of the counters directly has its own trap: 50 incomplete cycles out of 1000 is 0 in integer division, not 0.05. These are good reasons to settle the rules once, next to the counters.

I want get-only computed members on the model itself, not a separate calculator class. The header comment already describes this pattern for DeviceProperties, which is computed from Settings and kept out of JSON. Following it keeps the figures in step with the counters by construction, since nothing is cached and each read uses the current values. Storing the results as further settable properties would be worse, because they could drift from their sources and would change what is written to the user configuration.

Keeping them out of JSON needs care. System.Text.Json writes public get-only properties by default, so each new member has to carry the JsonIgnore attribute or the stored data would gain extra entries. I write the attribute with its full namespace, so no import is needed. The two private helpers are methods, so the serializer does not consider them at all.

For the values at the last maintenance I return uint? and use null for the cases without an answer. If MaintenanceCounter is 0 there has been no maintenance, and reporting 0 hours would read as a service carried out on a brand-new appliance. If the since-maintenance value is larger than the lifetime value, the pair contradicts itself and any number would be invented. Throwing is not suitable for a property on a data model that is likely to be bound to a view, and clamping to 0 would hide the contradiction behind a believable value.

Take OperatingHours 1200, OperatingHoursSinceMaintenance 300 and MaintenanceCounter 2. Today the object gives back just those three numbers. With the new member, OperatingHoursAtLastMaintenance gives 900. With the same hours and MaintenanceCounter 0 it gives null. Equal values with at least one maintenance give 0, which is a legitimate answer because the comparison only rejects a strictly larger since-maintenance value. EngineRuntimeAtLastMaintenance goes through the same helper, so the two cannot end up with different rules.

For the door, the lifetime counters and the since-maintenance counters each come as a complete and incomplete pair, so one static helper can serve both shares. I take the denominator from the sum of the pair and not from any separately stored total, because then the share always lies between 0 and 1 even if a total were read at a different moment. The sum is made in ulong, since two uint values near their maximum would overflow a uint. For the same reason DoorCyclesSinceMaintenance is a ulong. With no cycles at all the share is null, not a NaN that would travel on into a display.

With CompleteDoorCycles 950 and IncompleteDoorCycles 50, IncompleteDoorCycleShare gives 0.05. If the since-maintenance pair is 80 and 20, DoorCyclesSinceMaintenance gives 100 and IncompleteDoorCycleShareSinceMaintenance gives 0.2. Side by side, those two shares show that the door has become worse since the last service, which none of the raw counters says directly. I return a fraction and leave percentages, rounding and texts to whoever displays it. DoorCyclesSinceMaintenance itself does not depend on MaintenanceCounter, because it only adds up what the two counters already claim to have counted.

The header comment has to change as well. It states that every member but DeviceProperties is a plain stored value, and that stops being true once computed figures sit among the counters. I word it by the visible distinction, settable members being stored and get-only members being computed, so a reader can tell which is which at a glance. Each figure goes beside the counters it comes from, while the shared rules sit at the end of the class. The existing properties keep their names, types and setters, so data already saved should load as before.

Tests should pin down the 900 case, the null for a zero MaintenanceCounter, the null for a since-maintenance value above the lifetime value, and the 0 for equal values. For the shares they should cover the 0.05 example, an empty pair giving null, and a pair at uint.MaxValue giving a share of 0.5 without overflow. The most valuable one is probably a serialization check that none of the five new names appears in the JSON, because a forgotten attribute would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Holds an appliance's diagnostics data set: counters, timestamps, lists of diagnostic items and
- * the settings read from it. Every member but DeviceProperties is a plain stored value.
- * DeviceProperties is computed from Settings and kept out of JSON, so only Settings is stored.
+ * the settings read from it. Every member with a setter is a plain stored value. The get-only
+ * members are computed from those and kept out of JSON, so only their sources are stored:
+ * DeviceProperties comes from Settings, the maintenance and door cycle figures from the counters.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
         public uint IncompleteDoorCycles { get; set; }
 
         public uint CompleteDoorCycles { get; set; }
+
+        /// <summary>
+        /// The share of incomplete door cycles over the whole lifetime, from 0 to 1, or null when
+        /// no cycle has been counted.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public double? IncompleteDoorCycleShare => IncompleteShare(CompleteDoorCycles, IncompleteDoorCycles);
 
         public uint FactoryResetCounter { get; set; }
 
@@ -55,11 +63,30 @@
 
         public uint OperatingHoursSinceMaintenance { get; set; }
 
+        /// <summary>
+        /// The operating hours reached at the last maintenance, or null when they cannot be told.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public uint? OperatingHoursAtLastMaintenance => AtLastMaintenance(OperatingHours, OperatingHoursSinceMaintenance);
+
         public uint MaintenanceCounter { get; set; }
 
         public uint CompleteDoorCyclesSinceMaintenance { get; set; }
 
         public uint IncompleteDoorCyclesSinceMaintenance { get; set; }
+
+        /// <summary>
+        /// Complete and incomplete door cycles since the last maintenance taken together.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public ulong DoorCyclesSinceMaintenance => (ulong)CompleteDoorCyclesSinceMaintenance + IncompleteDoorCyclesSinceMaintenance;
+
+        /// <summary>
+        /// The same share as IncompleteDoorCycleShare, for the cycles since the last maintenance.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public double? IncompleteDoorCycleShareSinceMaintenance =>
+            IncompleteShare(CompleteDoorCyclesSinceMaintenance, IncompleteDoorCyclesSinceMaintenance);
 
         public DateTime InitialStartupTimeStamp { get; set; }
 
@@ -72,6 +99,12 @@
         public uint EngineRuntime { get; set; }
 
         public uint EngineRuntimeSinceMaintenance { get; set; }
+
+        /// <summary>
+        /// The engine runtime reached at the last maintenance, or null when it cannot be told.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public uint? EngineRuntimeAtLastMaintenance => AtLastMaintenance(EngineRuntime, EngineRuntimeSinceMaintenance);
 
         /// <summary>
         /// The read settings as the menu concept takes them.
@@ -92,5 +125,29 @@
                 return properties;
             }
         }
+
+        private uint? AtLastMaintenance(uint total, uint sinceMaintenance)
+        {
+            // Without a maintenance there is no such value, and a part larger than the total means
+            // that the counters disagree; the subtraction would wrap around then.
+            if (MaintenanceCounter == 0 || sinceMaintenance > total)
+            {
+                return null;
+            }
+
+            return total - sinceMaintenance;
+        }
+
+        private static double? IncompleteShare(uint complete, uint incomplete)
+        {
+            // Summed as ulong, because two large counters can exceed the range of uint.
+            var cycles = (ulong)complete + incomplete;
+            if (cycles == 0)
+            {
+                return null;
+            }
+
+            return (double)incomplete / cycles;
+        }
     }
 }
